The OU export always writes its output file, even after the user stops the run. A stopped run saves whatever partial tree was collected over the previous complete export at the same path, and there is no way to keep a copy of that earlier file. I want two opt-in choices. One leaves the existing file alone when the export is aborted. The other keeps a backup of the previous file before it is overwritten. Callers also need to be able to tell whether the file was actually written. Today's behaviour stays the default.

Today exec builds a new ListView, runs exportOU and then calls saveOU, which hands the ListView straight to addump.SaveToFile. Nothing between the walk and the save looks at how the walk ended. When AbortCheck fires inside TreeDumpStart's loop, abortFunc logs "中止されました" and sets err to -1, and the loop breaks. Tree_ResultCleanUp and the count log still run, and then saveOU writes the partial tree to fn exactly as it would write a complete one. If an earlier, complete export sits at that path, it is replaced by the fragment. The caller only learns afterwards from the -1 return, when the good file is already gone.

Nothing in the class says whether the file was written, either. The return value mixes two things: an abort is -1, and otherwise it counts error messages. A caller that wants to know whether a file now exists at fn has to guess.

What I want is two opt-in switches and one piece of read-only state. The first, keepFileOnAbort, makes an aborted run write nothing. The second, backupPrevious, copies an existing file at fn to fn + ".bak" before overwriting it. The state is saved, which tells whether the last exec wrote the file. All three are public members in the same lower-case style as logBuff. Both switches default to false, and the existing caller only sets logBuff and the three delegates before calling exec, so it keeps getting exactly what it gets today.

I need to know reliably that the run was aborted. Testing err == -1 in saveOU would work for the abort check itself, but it breaks as soon as saving logs an error. errLogAdd is pointed at errLogAdd_internal, which goes through warningLogAdd and does err++, so a failed backup after an abort would move err from -1 to 0. That 0 would then look like a clean run. So abortFunc also sets a private aborted flag. exec clears it, together with saved, at the start of each call, because the object can be reused and neither value should carry over. err is not reset today and I leave that as it is.

The same problem affects the return value. abortFunc's contract is that an aborted export returns -1. To keep that true even when the save step logs errors afterwards, exec returns -1 whenever aborted is set and err otherwise. In today's flow this is the same value: once abortFunc has run, err is already -1, and nothing after the loop goes through errLogAdd in the lines I am touching. Any errors logged before the abort were already overwritten by the -1 assignment.

saveOU becomes the single place that decides whether to write. If the run was aborted and keepFileOnAbort is set, it logs "中止されたため保存しませんでした" followed by a tab and the file name, and returns without touching the disk. I pass the file name inside the message and leave dn empty. LogAdd_internal appends DNtoRegularization(dn) to the panel line whenever dn is not empty, and a file path is not a DN. The tab separator matches how that handler already joins the message and the regularized DN. If the run was aborted and the option is off, the partial tree is saved as before, because that is today's default.

With keepFileOnAbort set, an aborted run writes nothing even when no earlier file exists. I could save the partial tree in that case, since there is nothing to protect. I prefer one plain rule: with the option on, an aborted export never produces a file. The saved flag then tells the caller which case it is in without any special cases.

For the backup, a plain File.Copy with overwrite set to true is enough. Any older .bak is replaced, which is what a "previous export" copy should mean. I only attempt it when File.Exists(fn) is true, so the first export to a new path needs no special handling. A failed copy is the one case where saving must stop. If I went on and overwrote fn, the good file would be lost with no backup, which is exactly what the option is meant to prevent. The copy therefore sits in a small private helper that returns false on IOException or UnauthorizedAccessException. PathTooLongException for the longer .bak name derives from IOException, so it is covered too. On failure the helper reports through errLogAdd with the backup name and the exception message. That puts the failure in logBuff and raises err, so the caller sees a non-zero return and saved stays false. On success it logs the backup name through LogAdd, so the panel shows where the copy went.

I considered writing to a temporary file and swapping it in, which would also protect against a save that fails halfway. That depends on how addump.SaveToFile behaves when it fails, and it probably shows its own messages or throws in ways I would have to check first. The problem I can actually see in this class is the unconditional save after an abort, and the two switches cover that. SaveToFile keeps its current behaviour: if it throws, the exception propagates as today, and saved is only set after it returns normally.

For an example, take fn = "C:\exp\ou.txt" with a complete export already there, and the user aborts after the first start path. Today the log shows "中止されました", the partial tree overwrites C:\exp\ou.txt, and exec returns -1. With keepFileOnAbort on, the log shows "中止されました" and then "中止されたため保存しませんでした" with the path. C:\exp\ou.txt is untouched, saved is false and exec returns -1. With only backupPrevious on, the same aborted run first copies the old file to C:\exp\ou.txt.bak, then writes the partial tree, sets saved to true and returns -1.

For a second example, take a run that is not aborted and has no errors, with backupPrevious on and no existing file. File.Exists is false, so no copy is attempted, SaveToFile writes the file, saved is true and exec returns 0, the same as today. If the file exists but is read-only in a way that makes the copy fail, the error line goes into logBuff, err becomes 1, fn is left as it was, saved is false and exec returns 1.

The comments have to follow. The header summary at the top of the file describes exec as walking, saving and returning err, with abortFunc setting it to -1. I extend it with the two switches, the saved state and the rule that an aborted run always returns -1. I also add System.IO to the usings for File and IOException.

A test should fix the following behaviour. With both switches off, an aborted run still writes the file and returns -1. With keepFileOnAbort on, an aborted run leaves an existing file byte-for-byte intact and reports saved as false. With backupPrevious on, the .bak file holds the previous contents and the new file holds the new tree. A failed backup leaves fn unchanged, adds exactly one line to logBuff and makes exec return a positive count. An abort combined with a failed backup still returns -1 rather than 0.

@@ -5,9 +5,15 @@
  * PanelLogAdd; each error message is also stored in logBuff and counted in err. exec builds a
  * fresh ListView, walks, saves through addump.SaveToFile and returns err, which abortFunc sets to
  * -1. All three delegates and logBuff must be assigned before exec.
+ * Saving is unconditional by default. With keepFileOnAbort set, an aborted run writes nothing and
+ * any earlier file at the path stays as it was. With backupPrevious set, an existing file is
+ * copied to the same name plus ".bak" before it is overwritten; if that copy fails the error is
+ * logged like any other and the file is not overwritten. saved tells whether the last exec wrote
+ * the file, and an aborted run returns -1 even if saving logged errors afterwards.
  */
 using System;
 using System.DirectoryServices;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ADW
@@ -24,6 +30,7 @@
         {
             LogAdd(msg_title, "中止されました", "", "");
             err = -1;
+            aborted = true;
         }
 
 
@@ -32,7 +39,27 @@
         public dele_LogAdd errLogAdd_exp;
         public TStringList logBuff;
 
+        /// <summary>
+        /// When true, an export stopped by the user writes nothing, so an earlier export file at
+        /// the same path stays as it was. Off by default, which saves the partial tree as before.
+        /// </summary>
+        public bool keepFileOnAbort = false;
+
+        /// <summary>
+        /// When true, an existing file at the target path is copied to the same name with ".bak"
+        /// appended before it is overwritten, replacing any older backup. If the copy fails the
+        /// target is left untouched. Off by default.
+        /// </summary>
+        public bool backupPrevious = false;
+
+        /// <summary>
+        /// Whether the last exec wrote the export file.
+        /// </summary>
+        public bool saved { get; private set; }
+
         private int err = 0;
+        // Set by abortFunc. Kept apart from err because errors logged while saving raise err.
+        private bool aborted = false;
 
         public export_ou()
         {
@@ -75,6 +102,10 @@
         
         public int exec(string fn)
         {
+            // Per-call state, so a reused object does not report an earlier run.
+            aborted = false;
+            saved = false;
+
             // A new ListView per call, so results never carry over between exports.
             dumpListView = new ListView();
             // 取得できたツリーが無くても空のツリーとして保存できるよう、見出しの列を置いておく
@@ -83,7 +114,8 @@
             exportOU();
             saveOU(fn);
 
-            return err;
+            // An aborted run always reports -1, even if saving logged errors afterwards.
+            return aborted ? -1 : err;
         }
 
         private void exportOU()
@@ -187,7 +219,50 @@
 
         private void saveOU(string fn)
         {
+            // 中止時に既存ファイルを残す指定なら、途中までのツリーでは保存しない
+            if (aborted && keepFileOnAbort)
+            {
+                LogAdd(msg_title, "中止されたため保存しませんでした\t" + fn, "", "");
+                return;
+            }
+
+            // 上書き前に以前のファイルを退避する
+            if (backupPrevious && File.Exists(fn))
+            {
+                if (!BackupPreviousFile(fn))
+                {
+                    return;
+                }
+            }
+
             addump.SaveToFile(fn, dumpListView);
+            saved = true;
+        }
+
+        /// <summary>
+        /// Copies fn to fn + ".bak", replacing an older backup. A failure goes through errLogAdd,
+        /// so it is stored in logBuff and raises err, and false is returned.
+        /// </summary>
+        private bool BackupPreviousFile(string fn)
+        {
+            string bakFn = fn + ".bak";
+            try
+            {
+                File.Copy(fn, bakFn, true);
+            }
+            catch (IOException ex)
+            {
+                errLogAdd(msg_title, "バックアップを作成できませんでした\t" + bakFn + "\t" + ex.Message, "", "");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errLogAdd(msg_title, "バックアップを作成できませんでした\t" + bakFn + "\t" + ex.Message, "", "");
+                return false;
+            }
+
+            LogAdd(msg_title, "バックアップを作成しました\t" + bakFn, "", "");
+            return true;
         }
     }
 }
